When a controlled C++ reinstall stops after it has already uninstalled something, the outcome text only says why it stopped, for example that the budget ran out. Nothing says that old runtime components are now gone and the package is not confirmed back, so users may believe their machine is untouched.

Every run that ends without a confirmed reinstall should name the components it set out to remove that now read as absent. On cancellation, which must still surface as cancellation, the same information should arrive through progress. Successful runs, and runs that removed nothing, should read as today.

RunAsync is destructive before it is constructive: it removes each planned registration in turn and only then runs the installer. Anything that ends the run between the first removal and a good install leaves the machine with fewer runtime components than it started with. The present code has several such exits, and none of them says so.

The exits are easy to list. The loop returns "C++ 重装预算到期，已停止。" when the budget is gone, passes back a failed removal result as it stands, and returns "MSI 卸载后仍存在或无法确认，未安装原包。" when a product has not gone. After the loop there is the budget check before the install, the install result itself, and the general catch, which only prefixes the exception message. Each text explains why the run stopped and leaves out what it has already done. The cause is simple: RunAsync keeps no record of which plans it has started, so no exit has anything to report.

I keep a list of the products whose removal has been started, declared beside the stopwatch so the catch blocks can reach it too. The products go in just before RemoveAsync is awaited, not after it returns. A removal can throw, be cancelled or fail halfway, and those are exactly the cases in which part of a plan may already be gone. If I recorded products only after success, they would be lost.

Having started a removal is not proof that anything was removed, though. RemoveAsync may refuse before touching the system, and claiming a loss then would be as misleading as today's silence. So when a run ends badly I read each recorded product again through the environment and name only those in state Absent. This is the same reading the loop already uses after a successful removal, so the two agree on what gone means. Counting finished plans would be simpler, but it would miss a plan that removed one of its two products and then failed.

Take two plans, the first with product A and the second with product B, and a ten minute timeout. The first removal succeeds but uses the whole ten minutes. On the second pass remaining is zero or less, and today the caller gets exactly "C++ 重装预算到期，已停止。". With the new code the details keep that sentence and gain a second line naming A. B is not mentioned, because its removal never started. If instead the first RemoveAsync refuses with code -1 while A is still installed, A does not read Absent, and the result comes back exactly as it does now.

The install result needs more care. After a good install, an older product code can stay Absent quite properly, because the package may register a different code, so noting it there would be a false alarm. I therefore add the note only when the install is not successful, has an unknown outcome, or reports RetainedNewer or Skipped. The last two are the cases the code already treats as an unconfirmed reinstall. The forced postcheck value and the prefixed sentence in the details stay as they are, with the note after them. If the package did put a product back under the same code, the fresh reading leaves it out.

Cancellation has to keep surfacing as OperationCanceledException, since callers probably rely on it to tell a user's stop from a failure. Turning it into a result would change that contract, and wrapping it in another exception would be worse. The progress channel is already a parameter of RunAsync, so I report the note there and then rethrow. If nothing has gone, nothing is reported.

Reading state while handling a failure must not create a second failure. In the catch block an exception from ReadProduct would escape RunAsync altogether and hide the first error. The reading is therefore guarded, and a product that cannot be read is simply not named. The note claims only what is confirmed, and the message in front of it still carries the real reason.

Callers should notice only longer details on the affected exits and one possible progress message on cancellation. The result code and flags are carried over, because only Details is replaced. The batch maintenance code uses Preview and BatchFingerprint, and neither takes part in this. Two comments do need mending: the one saying a failed result is returned unchanged, and the summary, which should mention the note.

A test with a fake environment should pin down these cases: the budget expiring after one completed removal, a plan where one of two products goes before a failure, a refusal that removes nothing, an exception from the preview after the removals, and a failed install. It should also check that a fully successful run keeps its details untouched, that cancellation after a removal reports through progress and still throws, and that a ReadProduct which throws during the final reading does not replace the original message.

@@ -60,11 +60,15 @@
     /// <summary>
     /// One stopwatch covers the whole run, so removals and the install share a single timeout.
     /// Cancellation is rethrown; any other exception becomes a result with a null code and the
-    /// message appended.
+    /// message appended. A run that ends without a confirmed reinstall also names the products it
+    /// set out to remove that now read Absent, in the details or, on cancellation, through
+    /// progress.
     /// </summary>
     internal async Task<RuntimeStepResult> RunAsync(OfficialCppPackage package, TimeSpan timeout, IProgress<string> progress, CancellationToken token, string? expectedPlanFingerprint = null)
     {
         var clock = Stopwatch.StartNew();
+        // Products of every plan whose removal was started, whether or not it finished.
+        var attempted = new List<string>();
         try
         {
             token.ThrowIfCancellationRequested();
@@ -83,32 +87,66 @@
                 // For example, with a 10 minute timeout and 4 minutes already spent, this removal
                 // receives the remaining 6 minutes rather than the full timeout.
                 var remaining = timeout - clock.Elapsed;
-                if (remaining <= TimeSpan.Zero) return new(null, "C++ 重装预算到期，已停止。");
+                if (remaining <= TimeSpan.Zero) return WithRemovedNote(new(null, "C++ 重装预算到期，已停止。"), attempted);
+                // Recorded before the call, since a removal that fails or throws may already have
+                // taken some of the products away.
+                attempted.AddRange(plan.Products);
                 var result = await _environment.RemoveAsync(plan, remaining, progress, token);
-                // A failure, a required reboot or an unknown outcome is returned unchanged and
-                // later plans are not run. A success still requires every product in the plan to
-                // read Absent.
-                if (!result.Success || result.RequiresReboot || result.OutcomeUnknown) return result;
+                // A failure, a required reboot or an unknown outcome ends the run, with only the
+                // removed products added to its details, and later plans are not run. A success
+                // still requires every product in the plan to read Absent.
+                if (!result.Success || result.RequiresReboot || result.OutcomeUnknown) return WithRemovedNote(result, attempted);
                 if (plan.Products.Any(p => _environment.ReadProduct(p).State != MsiInstallState.Absent))
-                    return new(null, "MSI 卸载后仍存在或无法确认，未安装原包。");
+                    return WithRemovedNote(new(null, "MSI 卸载后仍存在或无法确认，未安装原包。"), attempted);
             }
             token.ThrowIfCancellationRequested();
             // After all removals a fresh preview must be empty, since any plan left means a
             // registration remained or a new component appeared.
             if (Preview(package).Count != 0) throw new IOException("卸载后仍有 C++ 登记或出现新组件，未继续安装。");
             var installRemaining = timeout - clock.Elapsed;
-            if (installRemaining <= TimeSpan.Zero) return new(null, "C++ 重装预算到期，未启动安装。");
+            if (installRemaining <= TimeSpan.Zero) return WithRemovedNote(new(null, "C++ 重装预算到期，未启动安装。"), attempted);
             var install = await new OfficialCppInstaller(_environment, _diagnostics).RunAsync(package, false, installRemaining, progress, token, true);
             // RetainedNewer or Skipped means this run did not put the package in place, so the
             // postcheck is forced to false and a note is prefixed to the details.
-            return install with
+            var outcome = install with
             {
                 PostcheckPassed = install.RetainedNewer || install.Skipped ? false : install.PostcheckPassed,
                 Details = install.RetainedNewer || install.Skipped ? "重装期间组件状态发生变化，未确认原包重装完成。\n" + install.Details : install.Details
             };
-        }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception ex) { return new(null, "C++ 受控重装未完成：" + ex.Message); }
+            // After a good install an older product code may rightly stay Absent, so the note is
+            // added only when the package is not confirmed back in place.
+            return install.Success && !install.OutcomeUnknown && !install.RetainedNewer && !install.Skipped
+                ? outcome : WithRemovedNote(outcome, attempted);
+        }
+        catch (OperationCanceledException)
+        {
+            if (RemovedNote(attempted) is { } note) progress.Report(note);
+            throw;
+        }
+        catch (Exception ex) { return WithRemovedNote(new(null, "C++ 受控重装未完成：" + ex.Message), attempted); }
+    }
+
+    RuntimeStepResult WithRemovedNote(RuntimeStepResult result, IEnumerable<string> attempted)
+        => RemovedNote(attempted) is { } note ? result with { Details = result.Details + "\n" + note } : result;
+
+    /// <summary>
+    /// Names the attempted products that read Absent now, or returns null when there are none, so
+    /// a removal that was refused before it changed anything is not reported as a loss.
+    /// </summary>
+    string? RemovedNote(IEnumerable<string> attempted)
+    {
+        var gone = attempted.Distinct(StringComparer.OrdinalIgnoreCase).Where(ReadsAbsent).ToArray();
+        return gone.Length == 0 ? null : "本次已卸载以下 C++ 组件，且未确认装回原包：" + string.Join("、", gone);
+    }
+
+    /// <summary>
+    /// A product that cannot be read counts as not confirmed absent, so that the reading never
+    /// replaces the reason the run stopped.
+    /// </summary>
+    bool ReadsAbsent(string product)
+    {
+        try { return _environment.ReadProduct(product).State == MsiInstallState.Absent; }
+        catch (Exception) { return false; }
     }
 }
 
